The list of saved results on the inputs page shows each result only by its date and time, or its file name when no time is known. The notes typed for a test are not visible there, so finding the test where the packing was replaced means opening results one by one.

Show the start of the notes next to each result, and let the user narrow the list by typing words from the date or notes. An empty search shows everything. Searching must not change which result is shown, freshly saved notes must appear at once, and the search is locked while a test runs.

When the result list is rebuilt, each entry gets one piece of visible text: the time from StepTestResult.GetFileTime in the form yyyy-MM-dd HH:mm:ss, or the bare file name when there is no time. The path goes into Tag and ToolTip. Nothing the user has written about the test takes part, although a notes file sits beside the result under a predictable name.

That makes the selector hard to use once a device has a long history. A user remembers what was done to the valve, not the second at which the test started. The information exists on disk as the result's file name with _Notes.txt added, but today its path is derived only from a loaded StepTestResult, so the list has no way to ask for the notes of a file it has merely listed.

So the first step is to let the notes path be computed from a result's file path alone. GetNotesPath keeps its signature and its null answer for a result without a file, and hands the path building to a helper that takes the file. The rule for the name then stays in one place, and the list and the notes page cannot drift apart.

The same goes for reading. LoadNotes today reads the file inline, with a missing file or a failed read giving an empty string, and a failed read also a warning in the log. The list needs exactly that tolerance, because one unreadable notes file must not stop the rest from being listed. I move the read into ReadNotesFile and have LoadNotes use it, keeping the log text as it is. The box still receives the same text, and the changed flag is still reset right after.

For the entry text I take the first line of the notes that is not blank, trimmed, and cut it at 40 characters with three dots after it. The whole notes text would make the drop-down unreadable, and a bare marker saying that notes exist would still force the user to open each result. The date stays in front, so a result without notes looks exactly as it does now.

Take a result dated 2024-05-17 09:30:00 whose notes are "Packing replaced" and, on a second line, "friction lower". Under the present lines its entry reads "2024-05-17 09:30:00" and nothing more. Under the new lines it reads "2024-05-17 09:30:00   Packing replaced". If the notes start with an empty line, that line is skipped and the entry is the same.

The search compares every typed word, ignoring case, with the entry text and the complete notes. With the same result, "packing 2024-05" matches, because both words occur. "friction" matches too, even though that word is on the second line and not in the entry. "packing 2023" does not match, since 2023 occurs nowhere. An empty or blank box yields no words, so every entry matches and the full list is back.

The main design choice is how to narrow the list. Rebuilding Items for every keystroke looks natural, but clearing the items raises SelectionChanged, and the existing code already needs _IsUpdatingResultList to keep its own rebuild from loading a result. It would also have to decide what to select when the shown result drops out. Hiding entries avoids all of that: the items stay in the box, the selection is never touched, and the closed box keeps naming the result that is shown.

Collapsing an entry takes it out of the drop-down, but the arrow keys on a closed combo box can still reach an item that is merely invisible. I therefore disable a hidden entry as well, which should make keyboard selection pass over it. Type-ahead in the combo box is worth a check by hand, because it may follow its own rules.

Notes are read once while the list is being filled and kept in a dictionary keyed by the result path. Typing then costs only string searches over text already in memory. The price is one small file read per saved result whenever the list is refreshed. That seems acceptable for hand-typed notes, and it is better than touching the disk on each key press.

A cached copy must not go stale. SaveNotesIfChanged is where the program writes or deletes a notes file, so after a successful write it also updates the matching entry's text and tests it against the search again. Whitespace-only notes, which delete the file, leave no line to preview, so the entry falls back to its date. A failed write throws before the update is reached, so the list keeps describing what was last read or saved.

I update that single entry in place and do not refresh the whole list from there. Notes can also be saved on the way to showing another saved result, probably from inside the selection change itself, and a rebuild at that moment could put the old selection back. Changing the content of one item carries no such risk. The closed box should pick up new content when the item is the selected one, which I want to confirm in the running window.

A test that has just finished is a case to think through. StepResponseChart.cs calls RefreshResultList with the saved path, and a search left in the box may not match the new file. The entry is then hidden in the drop-down but is still the one selected by index, so the selector names the new test. While a test runs, UpdateResultSelection already disables the combo box, and the search box follows the same rule.

A test should pin down the entry text for no notes, for a blank first line, and for a first line of exactly 40 and of 41 characters, since only the latter is cut. It should check that both words of a two-word search are required, that a word from a later notes line matches, and that clearing the search brings every entry back. It should also check that typing never loads another result, and that saving and then emptying notes changes the entry without a refresh.

@@ -253,6 +253,7 @@
             _ResultComboBox.SelectionChanged += OnResultSelectionChanged;
             select_row.Children.Add(_ResultComboBox);
             page.Children.Add(select_row);
+            page.Children.Add(CreateResultFilterRow());
 
             _InputsInfoGrid = new Grid { HorizontalAlignment = HorizontalAlignment.Left };
             // The fixed 150 px label column lines up with the 150 px label width of the result
@@ -458,13 +459,15 @@
             try
             {
                 _ResultComboBox.Items.Clear();
+                _ResultNotes.Clear();
                 int selected_index = -1;
                 for ( int i = 0 ; i < files.Count ; i++ )
                 {
-                    var stamp = StepTestResult.GetFileTime(files[i], _TestType);
-                    string label = stamp.HasValue ? stamp.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-                                                  : Path.GetFileName(files[i]);
-                    var item = new ComboBoxItem { Content = label, Tag = files[i], ToolTip = files[i] };
+                    // The notes are read once per listing, so typing in the filter box reads no
+                    // files.
+                    _ResultNotes[files[i]] = ReadNotesFile(GetNotesPathForFile(files[i]));
+                    var item = new ComboBoxItem { Content = GetResultLabel(files[i]), Tag = files[i], ToolTip = files[i] };
+                    ApplyResultFilter(item);
                     _ResultComboBox.Items.Add(item);
                     // Paths are compared case-insensitively, so the same file is found with a
                     // different letter case; when no file matches, selected_index stays -1 and the
@@ -481,6 +484,94 @@
             UpdateResultSelection();
         }
 
+        // Longest part of the notes shown behind the date in the result list.
+        private const int NotesPreviewLength = 40;
+
+        // Notes text of every listed result, by the path of the result file.
+        private readonly Dictionary<string, string> _ResultNotes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private System.Windows.Controls.TextBox _ResultFilterBox;
+
+        /// <summary>
+        /// Builds the row with the filter box of the result list. Its label has the same 150 px
+        /// width as the label of the result selector.
+        /// </summary>
+        private FrameworkElement CreateResultFilterRow()
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+            row.Children.Add(new TextBlock
+            {
+                Text = GetString("steptest_result_filter_label","Find in results"),
+                Foreground = Brushes.DimGray,
+                Width = 150,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            _ResultFilterBox = new System.Windows.Controls.TextBox
+            {
+                Width = 260,
+                FontSize = 13,
+                Padding = new Thickness(4, 3, 4, 3),
+                ToolTip = GetString("steptest_result_filter_help","Only the results with all these words in the date or in the notes are listed. Leave it empty to list every result.")
+            };
+            _ResultFilterBox.TextChanged += (s, e) =>
+            {
+                foreach ( ComboBoxItem item in _ResultComboBox.Items ) ApplyResultFilter(item);
+            };
+            row.Children.Add(_ResultFilterBox);
+            return row;
+        }
+
+        /// <summary>
+        /// Hides a result of the list unless every word of the filter box occurs in its label or
+        /// its notes. The items stay in the combo box, so the selection does not change.
+        /// </summary>
+        private void ApplyResultFilter(ComboBoxItem item)
+        {
+            string searched = item.Content + "\n" + _ResultNotes[(string)item.Tag];
+            bool matches = true;
+            // A null separator splits at any white space; an empty box gives no words.
+            foreach ( string word in _ResultFilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) )
+            {
+                if ( searched.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 ) matches = false;
+            }
+            item.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+            // Disabled too, so the arrow keys do not select a hidden result.
+            item.IsEnabled = matches;
+        }
+
+        /// <summary>
+        /// Text of a result in the list: its time, or its file name when the time is not known,
+        /// followed by the first line of its notes that is not blank.
+        /// </summary>
+        private string GetResultLabel(string file)
+        {
+            var stamp = StepTestResult.GetFileTime(file, _TestType);
+            string label = stamp.HasValue ? stamp.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                                          : Path.GetFileName(file);
+            foreach ( string line in _ResultNotes[file].Split('\n') )
+            {
+                string text = line.Trim();
+                if ( text.Length > NotesPreviewLength ) text = text.Substring(0, NotesPreviewLength) + "...";
+                if ( text.Length > 0 ) return label + "   " + text;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Takes over saved notes into the result list. Only the item of that result is changed:
+        /// notes can be saved during a selection change, when the list must not be rebuilt.
+        /// </summary>
+        private void UpdateListedNotes(string notesFile, string notes)
+        {
+            foreach ( ComboBoxItem item in _ResultComboBox.Items )
+            {
+                string file = (string)item.Tag;
+                if ( ! string.Equals(GetNotesPathForFile(file), notesFile, StringComparison.OrdinalIgnoreCase) ) continue;
+                _ResultNotes[file] = notes;
+                item.Content = GetResultLabel(file);
+                ApplyResultFilter(item);
+            }
+        }
+
         private void OnResultSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Ignores changes raised by RefreshResultList and any change while a test runs, and
@@ -524,9 +615,10 @@
 
         private void UpdateResultSelection()
         {
-            // Locks the result selector, the SV checkbox and the repeat controls while a test
-            // runs, and unlocks them once it ends.
+            // Locks the result selector, its filter box, the SV checkbox and the repeat controls
+            // while a test runs, and unlocks them once it ends.
             if ( _ResultComboBox != null ) _ResultComboBox.IsEnabled = ! _TestRunning;
+            if ( _ResultFilterBox != null ) _ResultFilterBox.IsEnabled = ! _TestRunning;
             if ( _ReadSvCheckBox != null ) _ReadSvCheckBox.IsEnabled = ! _TestRunning;
             UpdateRepeatControls();
         }
@@ -589,8 +681,24 @@
         private static string GetNotesPath(StepTestResult result)
         {
             if ( result != null && ! string.IsNullOrEmpty(result.FilePath) )
-                return Path.Combine(Path.GetDirectoryName(result.FilePath), Path.GetFileNameWithoutExtension(result.FilePath) + "_Notes.txt");
+                return GetNotesPathForFile(result.FilePath);
             return null;
+        }
+
+        private static string GetNotesPathForFile(string resultFile)
+        {
+            return Path.Combine(Path.GetDirectoryName(resultFile), Path.GetFileNameWithoutExtension(resultFile) + "_Notes.txt");
+        }
+
+        /// <summary>
+        /// Text of a notes file. A null path, a missing file or a failed read gives an empty text;
+        /// read errors are only logged.
+        /// </summary>
+        private string ReadNotesFile(string file)
+        {
+            try { if ( file != null && File.Exists(file) ) return File.ReadAllText(file, Encoding.UTF8); }
+            catch ( Exception ex ) { if ( _Log != null ) _Log.Warning("StepResponseChart :: LoadNotes : " + ex.Message); }
+            return string.Empty;
         }
 
         private void LoadNotes()
@@ -605,11 +713,8 @@
             // Edits to the old file are written before _NotesFile switches to the new path.
             SaveNotesIfChanged();
             _NotesFile = file;
-            string text = string.Empty;
-            // A missing file or a failed read leaves the box empty; read errors are only logged.
-            try { if ( file != null && File.Exists(file) ) text = File.ReadAllText(file, Encoding.UTF8); }
-            catch ( Exception ex ) { if ( _Log != null ) _Log.Warning("StepResponseChart :: LoadNotes : " + ex.Message); }
-            _NotesBox.Text = text;
+            // A missing file or a failed read leaves the box empty.
+            _NotesBox.Text = ReadNotesFile(file);
             // Setting Text above raised TextChanged and set the flag, so it is reset here;
             // otherwise the freshly loaded text would be written back unchanged.
             _NotesChanged = false;
@@ -631,6 +736,7 @@
             {
                 if ( _NotesBox.Text.Trim().Length == 0 ) { if ( File.Exists(_NotesFile) ) File.Delete(_NotesFile); }
                 else File.WriteAllText(_NotesFile, _NotesBox.Text, Encoding.UTF8);
+                UpdateListedNotes(_NotesFile, _NotesBox.Text);
                 SetStatus(GetString("steptest_notes_saved_label","Notes saved") + " : " + _NotesFile, false);
             }
             catch ( Exception ex ) { SetStatus(GetString("steptest_notes_error_label","The notes could not be saved") + " : " + ex.Message, true); }
